The helmet behavior page model marks the vehicle's current option inside the list and offers nothing else. The page cannot state which behavior is in force, or that none is, without searching the entries itself. The mark is also set only after the list has been announced, and it stays on the old option when the user picks another.

Let the page bind to the current option and to whether there is one. The mark should be in place when the list appears and move to the picked option, so that option comes back marked as selected. Cancelling and the returned values otherwise stay as they are.

The page model builds three options for a vehicle, looks for the one whose Behavior equals the vehicle's HelmetDetectionBehavior, and sets IsSelected on it. The result of that lookup lives in a local variable and is gone once navigation finishes. Anything on the page that wants to say "this is what the vehicle does now" has to walk HelmetBehaviors and test every IsSelected flag again, which is awkward from a binding.

The case without a match is worse. If the vehicle carries no helmet setting, or one that none of the three entries represents, no entry is marked and nothing else records the fact. The page then shows three plain rows, and the user cannot tell whether there is no setting or the page has failed to show it. A simple yes-or-no value next to the current option lets the page show a hint for that situation.

There is also an ordering weakness. The list is assigned to the HelmetBehaviors property first, which raises its change notification, and only afterwards is IsSelected set on the matching entry. A listener that reads the entries while handling that notification sees no mark at all. Whether the mark shows up later depends on HelmetBehavior announcing its own changes, which I would have to check. It is safer not to depend on it: I build the list in a local variable, mark it, and then publish it.

The last gap is in SelectOptionCommand. It casts its parameter and goes straight to GoBack, so the list still marks the old option while the page is closing. The returned object also says it is not selected, although the user has just selected it. If the page model now exposes a current option, leaving that stale after a pick would make the new value wrong at the very moment it matters.

I therefore add SelectedBehavior, holding the entry itself, and HasSelectedBehavior, a plain bool. Both have private setters, because the page should change the choice only through the command. A writable SelectedBehavior would invite a two-way binding to the list's selected item. The page already executes SelectOptionCommand with its list view's selected item, so a pre-filled selection there could probably trigger the command and close the page as soon as it opens. A page should bind a label to SelectedBehavior.Title and leave the list's own selection alone.

I considered computing SelectedBehavior on demand from HelmetBehaviors. It would need no field, but changing IsSelected does not pass through the list's setter, so nothing would announce the new value. A stored property with its own notification follows the pattern HelmetBehaviors already uses. HasSelectedBehavior gets the same treatment and is updated from the SelectedBehavior setter, so the two cannot drift apart once an assignment has completed.

Another option is to replace the whole list after a pick so that its notification fires again. I reject that: swapping the items under a list view while it is reporting a selection can disturb that selection, and the command could run again with null. Moving the flag on the existing entries is enough for the model to be right. If HelmetBehavior does not notify, the row may not repaint during the closing animation, but SelectedBehavior still announces the change and the returned option is correct.

Take a vehicle set to LimitSpeed whose user picks the WarningOnly entry. Today the LimitSpeed entry keeps IsSelected true, and the WarningOnly entry is handed back without having been marked. With the new code SelectedBehavior is the LimitSpeed entry after navigation. On the pick, LimitSpeed becomes false, WarningOnly becomes true, SelectedBehavior becomes the WarningOnly entry, and that same instance goes to GoBack. A caller that reads IsSelected on the result will notice the difference, and that is intended.

Now take a vehicle whose HelmetDetectionBehavior is null. Today the lookup is skipped and no entry is marked. With the new code the lookup is skipped too, every entry is explicitly set to false, SelectedBehavior is null and HasSelectedBehavior is false. If the same page model is later navigated to with a vehicle set to NoStart, the new list is published with its first entry marked and HasSelectedBehavior turns true. Going the other way it turns false again, because the null result is assigned as well.

The command has a few inputs I want to leave alone. A null parameter casts cleanly today and reaches GoBack as null. It still does, and since null is not among the entries the mark does not move. If HelmetBehaviors was never set, because the navigation parameter was not a vehicle, the null check skips the marking and the option is still handed back. An entry that does not belong to the list is also returned without touching the flags, since clearing them all for a stranger would leave no current option.

The marking itself is needed in two places, on navigation and on a pick, so it goes into one small helper that sets every entry's flag by comparing it with the chosen one. That guarantees at most one mark, where setting only the new flag would leave two. The vehicle is not written to in either place: SelectedBehavior describes the state of this page, and storing the choice is probably the job of the settings page model, which opens this one with its current vehicle. The description at the top of the class should mention the new state.

Tests should pin down that a matching vehicle yields one marked entry equal to SelectedBehavior, and that the mark is already there when the HelmetBehaviors notification arrives. They should also cover a vehicle without a setting giving false and null, a pick moving the mark and returning the same instance, and a null parameter leaving the selection untouched. Cancelling should leave the mark where it was and still return false.

@@ -2,8 +2,10 @@
  * Shows the helmet-detection behaviors a vehicle can use and returns the user's choice. When
  * navigated to with a Vehicle parameter, it builds three options: no start, limit speed and
  * warning only. The limit-speed title comes from the display-type service for that vehicle, and
- * the option matching the vehicle's current setting is marked selected. SelectOptionCommand
- * returns the chosen option through GoBack, and CancelCommand returns false.
+ * the option matching the vehicle's current setting is marked selected. SelectedBehavior and
+ * HasSelectedBehavior tell the page which option is current and whether there is one.
+ * SelectOptionCommand moves the mark to the chosen option and returns it through GoBack, and
+ * CancelCommand returns false.
  */
 using DalleVik.Portable.ViewModels;
 
@@ -47,6 +49,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The entry of HelmetBehaviors that is currently marked, or null if none is. It changes
+		/// only on navigation and through SelectOptionCommand.
+		/// </summary>
+		private HelmetBehavior selectedBehavior;
+		public HelmetBehavior SelectedBehavior
+		{
+			get
+			{
+				return this.selectedBehavior;
+			}
+
+			private set
+			{
+				if (Equals(this.SelectedBehavior, value)) { return; }
+				this.selectedBehavior = value;
+				RaisePropertyChanged();
+				this.HasSelectedBehavior = value != null;
+			}
+		}
+
+		/// <summary>
+		/// False when the vehicle has no helmet setting or one that no entry represents.
+		/// </summary>
+		private bool hasSelectedBehavior;
+		public bool HasSelectedBehavior
+		{
+			get
+			{
+				return this.hasSelectedBehavior;
+			}
+
+			private set
+			{
+				if (this.HasSelectedBehavior == value) { return; }
+				this.hasSelectedBehavior = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		protected override Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
 		{
 			var navigatedTo = navEventArgs?.Parameter;
@@ -57,7 +99,7 @@
 				// The limit-speed text depends on the vehicle, so it comes from the service
 				// instead of a fixed string resource.
 				var limitSpeedDescriptoin = b1DisplayTypeService.GetHelmentBehaviorLimitSpeedTextForVehicle(currentVehicle);
-				this.HelmetBehaviors = new List<HelmetBehavior>()
+				var behaviors = new List<HelmetBehavior>()
 				{
 					new HelmetBehavior()
 					{
@@ -78,17 +120,31 @@
 
 				// Pre-selects the entry whose Behavior equals the vehicle's current setting; if no
 				// entry matches, none is selected.
+				HelmetBehavior currentBehavior = null;
 				if (currentVehicle?.VehicleIntegrationProperties?.HelmetDetectionBehavior != null)
 				{
-					var selectedBehavior = this.HelmetBehaviors.FirstOrDefault(hb => hb.Behavior == currentVehicle.VehicleIntegrationProperties.HelmetDetectionBehavior);
-					if (selectedBehavior != null)
-					{
-						selectedBehavior.IsSelected = true;
-					}
+					currentBehavior = behaviors.FirstOrDefault(hb => hb.Behavior == currentVehicle.VehicleIntegrationProperties.HelmetDetectionBehavior);
 				}
+
+				// The mark is set before the list is published, so it is already there when the
+				// change notification of HelmetBehaviors arrives.
+				MarkSelected(behaviors, currentBehavior);
+				this.HelmetBehaviors = behaviors;
+				this.SelectedBehavior = currentBehavior;
 			}
 
 			return base.OnNavigatedTo(navEventArgs);
+		}
+
+		/// <summary>
+		/// Marks the given entry and clears the mark on all others; null clears every mark.
+		/// </summary>
+		private static void MarkSelected(List<HelmetBehavior> behaviors, HelmetBehavior selected)
+		{
+			foreach (var behavior in behaviors)
+			{
+				behavior.IsSelected = Equals(behavior, selected);
+			}
 		}
 
 		public CommandEx SelectOptionCommand
@@ -100,6 +156,14 @@
 					// The command parameter is cast straight to HelmetBehavior and handed back,
 					// while CancelCommand hands back false instead.
 					var option = (HelmetBehavior)obj;
+
+					// Null or an entry from elsewhere is handed back without moving the mark.
+					if (this.HelmetBehaviors != null && this.HelmetBehaviors.Contains(option))
+					{
+						MarkSelected(this.HelmetBehaviors, option);
+						this.SelectedBehavior = option;
+					}
+
 					await GoBack(option);
 				}));
 			}
